The connection-lifecycle tests only run against the plain listener, even though the constructor also starts a compressed one. Login errors, unknown paths, a server going away and inactivity are never checked over a compressed link. Resubscription after a reconnect is only covered for V1, and only for a single outage. Cancelled subscriptions are never checked to stay cancelled across a reconnect. I want these recovery paths covered for both protocol versions on both listeners, including repeated outages, because they are where streaming clients most often break unnoticed.

The fixture starts two listeners in its constructor, a plain one on m_port and a compressed one on m_cport. The address helper already turns a version and a compression flag into the right address string. Despite that, only the snapshot query and the subscription test use the compressed listener. WrongPasswordFails, UnknownPathRaisesError, ServerGoingAwayIsReported and InactivityIsDetectedAfterReconnect all take just a version and call address(version, false). A client that handles login failure, error replies, a dropped socket or an idle link correctly on the plain stream, but mishandles them on the compressed one, passes the whole file today.

Reconnection has the larger gap. V1ReconnectResubscribes is a Fact for V1 on the plain listener. It proves a reconnect by waiting for OnTableFilled to fire a second time. The subscription test notes that OnTableFilled is only checked for V1, so that signal cannot carry over to V2. As a result, V2 resubscription after an outage has no coverage at all. The existing case stops and restarts the server exactly once. It also never shows which subscriptions the client restores, so a client that resubscribed everything it had ever opened would still pass.

I want the lifecycle cases to run over the same four combinations the snapshot test already uses: (1, false), (1, true), (2, false) and (2, true). The compressed cases go through address(version, true), which yields "v1:127.0.0.1:<cport>,c" for V1 and "v2:127.0.0.1:<cport>" for V2. The request client has one extra twist. In the snapshot test it only gets the compressed path with a "renlefen:" prefix in front of the table path. I pull that into a small static helper, requestPath, so the wrong-password and unknown-path cases build their request paths the same way. For example, requestPath(true, "/snapshot/rt/nothing") gives "renlefen:/snapshot/rt/nothing", and requestPath(false, ...) gives back the bare path.

The streaming client in UnknownPathRaisesError keeps the unprefixed path. The subscription test subscribes to Stocks without a prefix even on the compressed listener. So the OnError text still has to contain "Unknown path: /snapshot/rt/nothing" in every case, and the V1-throws and V2-doesn't comparison stays exactly as it is.

The restart step needs care. m_server.Stop ends both listeners, because they belong to one server object. The old V1 test then restarts only the plain listener on m_port. Once compressed clients are also restarted, that line would have to pick the port and the flag to match. Copying that choice into several tests invites the mistake of restarting the plain listener under a compressed client. So I move it into a private restart(bool compressed) helper. It calls Stop, sleeps the same 200 ms as before, and calls m_server.Start(compressed ? m_cport : m_port, compressed). The comment that used to explain why the address still points at the listener moves onto the helper, where it still holds.

I considered restarting both listeners every time. That would reopen a port no client in the case is using, and it gives no extra coverage, so each case restarts only its own listener.

V1ReconnectResubscribes becomes ReconnectResubscribes(version, compressed). As the version-neutral signal I count OnInitTable calls. The subscription test shows that both versions raise OnInitTable by the time Subscribe returns. The V1-only OnTableFilled checks stay: filled must be 1 right after Subscribe and must reach 2 after the restart, exactly as before, so no existing check is dropped. I also collect the keys of Initial updates, the same way the V2 difference-table test does.

For the index table, the expected keys after Subscribe are SMI and SPI. After the restart they should be SMI, SPI, SMI, SPI. That pins down that the resubscription delivers the whole table again, not only some record or an empty init. Take (2, true) as an example. Today no case runs it. With the new lines, inits is 1 after Subscribe and must reach 2 within waitFor's 10 seconds. The key list must then equal four entries in that order, and IsConnected must be true at the end.

A single outage only proves the first reconnect. A client that keeps stale state from its first reconnect, such as a subscription table it never resets or a reconnect timer that only fires once, would fail only on the second or third loss. A new case, ReconnectSurvivesRepeatedOutages, restarts the server three times and waits each time for one more initial table. After outage n, the count must be n + 1, so the final count is 4. The for loop's variable is shared across iterations in C#. The lambda given to waitFor runs only inside the same iteration, but I copy the value into a local anyway so the closure is obviously correct.

I deliberately do not count OnDisconnected per outage there. ServerGoingAwayIsReported pins one report per loss for a client created without the reconnect argument. I cannot be sure the client raises it the same way when it is set to reconnect, and that is not what this case is meant to show.

The last new case checks the other side of resubscription: an ended subscription must stay ended. The client subscribes to Stocks and to the index table, then unsubscribes from Stocks before the restart. From then on, a flag guarded by the same lock as the list lets the handler record the size of every init table. Stocks reports 3 in the subscription test. The index table should report 2, probably, given its two initial keys.

After the restart, the test waits for the first recorded init and then allows 500 ms for a possible stock table to follow. The recorded list must then be exactly one entry, 2. If the client restored the cancelled stock subscription, a 3 would appear and the equality would fail. If it restored nothing, the wait would time out. Setting the flag just before restart, rather than after, is intentional: any stock table that arrives after Unsubscribe is a bug whether or not the restart has happened yet.

ServerGoingAwayIsReported and InactivityIsDetectedAfterReconnect need only the new parameter and the address call. Their bodies already do the right thing on any link: Stop ends both listeners, and the inactivity timeout of 0 is set before Connect. I adjust their doc comments and the file header so they no longer imply plain links only. The header also now names the restart helper beside the address and waitFor helpers.

None of this changes an existing assertion. The only thing a runner of the tests would notice is the new set of cases. V1ReconnectResubscribes disappears under that name, and its checks continue as the (1, false) case of ReconnectResubscribes.

@@ -2,9 +2,12 @@
  * Exercises the request and streaming clients of both protocol versions against an in-process
  * market-data server, started in the constructor on two free loopback ports, one plain and one
  * compressed, and stopped in Dispose. The address helper turns a version and a compression flag
- * into the client's address string, and waitFor polls a condition until a deadline. The tests
- * cover snapshot tables, text items, subscriptions with and without aggregation, login and path
- * errors, lost links, inactivity, reconnects and some V2 encoding parts. Tests that change server
+ * into the client's address string, waitFor polls a condition until a deadline, requestPath
+ * prefixes request paths for the compressed listener and restart brings one listener back on its
+ * old port. The tests cover snapshot tables, text items, subscriptions with and without
+ * aggregation, login and path errors, lost links, inactivity, reconnects with resubscription and
+ * some V2 encoding parts; the connection tests run for both versions on both listeners. Tests
+ * that change server
  * settings or stop the server affect only their own case, because xUnit builds a new class
  * instance, and so a new server, for every test case.
  */
@@ -75,6 +78,26 @@
                 Assert.True(DateTime.UtcNow < end, "timed out");
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Path for the request client: on the compressed listener it carries the renlefen:
+        /// prefix, as in the snapshot query test; streaming paths stay bare.
+        /// </summary>
+        private static string requestPath(bool compressed, string path)
+        {
+            return (compressed ? "renlefen:" : "") + path;
+        }
+
+        /// <summary>
+        /// Stops the server (both listeners), waits briefly and starts the listener the client
+        /// uses again on its old port, so the client's address still points at it.
+        /// </summary>
+        private void restart(bool compressed)
+        {
+            m_server.Stop();
+            Thread.Sleep(200);
+            m_server.Start(compressed ? m_cport : m_port, compressed);
         }
 
         [Theory]
@@ -228,23 +251,29 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void WrongPasswordFails(int version)
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void WrongPasswordFails(int version, bool compressed)
         {
             // Create and Query both run inside the lambda, so the exception may come from the
-            // login or from the first query; its message carries the server's text.
-            var e = Assert.Throws<RenlefenClientException>(() => RenlefenRequestClient.Create(address(version, false), "demo", "wrong").Query("/snapshot/rt/index/all"));
+            // login or from the first query; its message carries the server's text on either
+            // listener.
+            var e = Assert.Throws<RenlefenClientException>(() => RenlefenRequestClient.Create(address(version, compressed), "demo", "wrong").Query(requestPath(compressed, "/snapshot/rt/index/all")));
             Assert.Contains("Invalid user name or password", e.Message);
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void UnknownPathRaisesError(int version)
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void UnknownPathRaisesError(int version, bool compressed)
         {
             string error = null;
-            using (var c = RenlefenStreamingClient.Create(address(version, false), "demo", "demo"))
+            // The streaming client takes the bare path on both listeners.
+            using (var c = RenlefenStreamingClient.Create(address(version, compressed), "demo", "demo"))
             {
                 // Keeps the text of the latest OnError call.
                 c.OnError += (s, code, text) => error = text;
@@ -257,18 +286,20 @@
                 Assert.Contains("Unknown path: /snapshot/rt/nothing", error);
             }
             // The request client turns the same reply into a RenlefenClientException from Query
-            // for both versions.
-            using (var c = RenlefenRequestClient.Create(address(version, false), "demo", "demo"))
-                Assert.Contains("Unknown path", Assert.Throws<RenlefenClientException>(() => c.Query("/snapshot/rt/nothing")).Message);
-        }
-
-        [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void ServerGoingAwayIsReported(int version)
+            // for both versions and both listeners.
+            using (var c = RenlefenRequestClient.Create(address(version, compressed), "demo", "demo"))
+                Assert.Contains("Unknown path", Assert.Throws<RenlefenClientException>(() => c.Query(requestPath(compressed, "/snapshot/rt/nothing"))).Message);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void ServerGoingAwayIsReported(int version, bool compressed)
         {
             var disconnected = 0;
-            using (var c = RenlefenStreamingClient.Create(address(version, false), "demo", "demo"))
+            using (var c = RenlefenStreamingClient.Create(address(version, compressed), "demo", "demo"))
             {
                 // Incremented with Interlocked because the handler may run on another thread than
                 // the test.
@@ -283,15 +314,18 @@
         }
 
         /// <summary>
-        /// Each connection gets its own inactivity check (timeout 0: any idle second).
-        /// </summary>
-        [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void InactivityIsDetectedAfterReconnect(int version)
+        /// Each connection gets its own inactivity check (timeout 0: any idle second), on the
+        /// plain and on the compressed listener alike.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void InactivityIsDetectedAfterReconnect(int version, bool compressed)
         {
             var timeouts = 0;
-            using (var c = RenlefenStreamingClient.Create(address(version, false), "demo", "demo", 1, null))
+            using (var c = RenlefenStreamingClient.Create(address(version, compressed), "demo", "demo", 1, null))
             {
                 // Set after Create but before Connect, so the first connection's check already
                 // uses it.
@@ -437,26 +471,123 @@
             }
         }
 
-        [Fact]
-        public void V1ReconnectResubscribes()
+        /// <summary>
+        /// After the server comes back on the same port the client reconnects on its own and asks
+        /// for the subscription again, which shows as a second, complete initial table.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void ReconnectResubscribes(int version, bool compressed)
         {
             var filled = 0;
-            using (var c = RenlefenStreamingClient.Create(address(1, false), "demo", "demo", 1, null))
+            var inits = 0;
+            // Keys of the initial records in arrival order, across both initial tables.
+            var initial = new List<string>();
+            using (var c = RenlefenStreamingClient.Create(address(version, compressed), "demo", "demo", 1, null))
             {
                 c.OnTableFilled += s => Interlocked.Increment(ref filled);
+                c.OnInitTable += (s, n) => Interlocked.Increment(ref inits);
+                c.OnRecordUpdate += (s, updates) =>
+                {
+                    lock (initial)
+                        initial.AddRange(updates.Where(u => u.UpdateType == UpdateType.Initial).Select(u => u.Key));
+                };
                 c.Connect();
                 Subscription sub;
                 c.Subscribe("/snapshot/rt/index/all", out sub);
-                // Subscribe returns only after the initial table was filled.
-                Assert.Equal(1, filled);
-                m_server.Stop();
-                Thread.Sleep(200);
-                // The plain listener is started again on the same port, so the client's address
-                // still points at it.
-                m_server.Start(m_port, false);
-                // A second fill shows that the client reconnected and subscribed again on its own.
-                waitFor(() => filled == 2);
+                // Subscribe returns only after the initial table has arrived; V1 also reports it
+                // filled by then.
+                Assert.Equal(1, inits);
+                if (version == 1)
+                    Assert.Equal(1, filled);
+                lock (initial)
+                    Assert.Equal(new[] { "SMI", "SPI" }, initial);
+                restart(compressed);
+                // A second initial table shows that the client reconnected and subscribed again
+                // on its own.
+                waitFor(() => inits == 2);
+                if (version == 1)
+                    waitFor(() => filled == 2);
+                // The index table comes in full again, its two records in the same order.
+                waitFor(() => { lock (initial) return initial.Count == 4; });
+                lock (initial)
+                    Assert.Equal(new[] { "SMI", "SPI", "SMI", "SPI" }, initial);
                 Assert.True(c.IsConnected);
+            }
+        }
+
+        /// <summary>
+        /// Three outages in a row: every reconnect has to resubscribe, not only the first one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void ReconnectSurvivesRepeatedOutages(int version, bool compressed)
+        {
+            var inits = 0;
+            using (var c = RenlefenStreamingClient.Create(address(version, compressed), "demo", "demo", 1, null))
+            {
+                c.OnInitTable += (s, n) => Interlocked.Increment(ref inits);
+                c.Connect();
+                Subscription sub;
+                c.Subscribe("/snapshot/rt/index/all", out sub);
+                Assert.Equal(1, inits);
+                for (var outage = 1; outage <= 3; outage++)
+                {
+                    // Copied so the condition below reads this round's value.
+                    var expected = outage + 1;
+                    restart(compressed);
+                    // Each outage is followed by exactly one more initial table.
+                    waitFor(() => inits == expected);
+                }
+                Assert.True(c.IsConnected);
+                c.Unsubscribe(sub);
+            }
+        }
+
+        /// <summary>
+        /// Only subscriptions still open at the outage are asked for again: of the stock and the
+        /// index table, the stock table is ended before the restart and must not come back.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void ReconnectLeavesEndedSubscriptionsAlone(int version, bool compressed)
+        {
+            // Record counts of the initial tables that arrive once the stock table is ended, in
+            // arrival order; restarted is read and written under the same lock.
+            var sizes = new List<int>();
+            var restarted = false;
+            using (var c = RenlefenStreamingClient.Create(address(version, compressed), "demo", "demo", 1, null))
+            {
+                c.OnInitTable += (s, n) =>
+                {
+                    lock (sizes)
+                        if (restarted)
+                            sizes.Add(n);
+                };
+                c.Connect();
+                Subscription stocks, index;
+                c.Subscribe(Stocks, out stocks);
+                c.Subscribe("/snapshot/rt/index/all", out index);
+                c.Unsubscribe(stocks);
+                lock (sizes)
+                    restarted = true;
+                restart(compressed);
+                waitFor(() => { lock (sizes) return sizes.Count >= 1; });
+                // Time for a stock table that would follow the index table after the reconnect.
+                Thread.Sleep(500);
+                // Only the index table with its two records; a 3 would be the ended stock table.
+                lock (sizes)
+                    Assert.Equal(new[] { 2 }, sizes);
+                c.Unsubscribe(index);
             }
         }
     }
